The backup list fails as a whole when a single stored package has a damaged description. A missing description, an unreadable size, or an app entry without a title throws, and the user sees none of the packages on that page. Every record should be listed, with whatever can be read filled in. An unusable size, including a negative or out-of-range one, should leave the size at its default, and untitled apps should be omitted. Large sizes should no longer be rounded, and the app titles should not end in a stray separator. Well-formed records must otherwise read as today.

The listing turns each storage record into an MBackupFile inside one loop, and part of that work is reading BizField1, a compact text holding the size, a full-package flag and optionally the apps in the package. The loop treats this text as always well formed. Nothing in the loop catches a failure, so an exception on one record ends the conversion and the records already converted are lost with it.

There are three separate ways for that to happen. Calling Split on BizField1 throws when the field is null. Parsing the first part with float.Parse throws when the part is empty or not a number. In the title formatting, the second piece of each dash-separated app entry is taken by index without checking that there is one, so an entry with no dash throws an index error.

The last case is the easiest to hit. Take the description "2048.7_1_", a package with an empty app part. It splits into three parts, so the formatter goes ahead, splits the empty third part on commas and gets one empty entry. That entry splits into a single piece, and asking for the second one throws. The size and flag of that record are perfectly readable, yet the whole page is lost. With the new reading, the same text gives a FileSize of 2048, IsFullPackage true and an empty AppTitles.

This matters more here than in an ordinary list, because it is how someone finds a package to restore. The recovery flow requests a page and later passes one of its entries to DownloadBackupFile. A damaged description on one package should not stand between a user and the healthy packages beside it. The damaged record itself is worth listing too, since its MessageId and PhysicsId are copied from their own fields and do not depend on the description.

The simplest fix would be a try/catch around the loop body that skips a failing record. I don't want that, because it would hide a package that may well be restorable, and it would drop readable values along with the unreadable one. It would also leave the user with a shorter page and no hint why. Reading each part on its own terms keeps the record and loses only what is really unusable.

So the reading splits into small private steps. One splits the description and returns an empty array when there is none. One fills the size and the flag, one decides whether a size is usable, and the formatter keeps its job of building the titles. The loop then only calls them. The helpers take strings and the MBackupFile rather than the storage record, so they depend on nothing but the text they read.

The existing rule that fewer than two parts leaves both fields at their defaults stays. For the same reason I assign FileSize only when a usable size has been read, rather than writing a zero over whatever the model starts with. The flag is independent of the size: for "unknown_1_01-Sales" the present code throws a format error, while the new code leaves the size alone, sets IsFullPackage to true and gives the title "Sales".

The size has a quieter fault as well. It goes through float before being cast to Int64, and a float holds only about seven significant digits. For "123456789_0" the nearest float is 123456792, so that is the size reported today. Reading it as double gives 123456789. The cast still truncates, so "2048.7" remains 2048, and double parsing accepts the same number styles by default, including exponent notation.

A successful parse doesn't guarantee a sensible size. Text can parse to a negative number, to NaN, or to something beyond the Int64 range, where an unchecked cast gives no dependable value. I accept a size only if it is at least zero and below Int64.MaxValue. NaN fails that comparison without a special case, and the upper bound is strict because Int64.MaxValue rounds up to 2 to the power 63 as a double, which no longer fits.

I leave the culture of the number parsing alone. Both the present call and double.TryParse without a format argument use the current culture. Switching to the invariant culture might be right, but it depends on how the uploading side writes the number, and that still has to be checked. Changing it here could misread sizes that are read correctly today, which is the opposite of the aim.

The titles have a visible blemish on perfectly good records. The formatter appends a comma and a space after every title and then trims commas from the end. The last character is a space, so the trim removes nothing. For "2048.7_1_01-Sales,02-Stock" the result today is "Sales, Stock, " with the separator left hanging. Collecting the titles and joining them puts separators only between titles, which gives "Sales, Stock".

Joining also makes it easy to be strict about untitled entries. An entry such as "01-" has a second piece, but it is empty, and today it contributes a bare separator to the text. I skip empty titles just as I skip entries with no second piece, so "01-,02-Stock" yields "Stock" instead of ", Stock, ". Titles that are present are not trimmed or altered, and a title containing a dash is still cut at that dash as it is now, because changing that would mean reinterpreting the stored layout.

Nothing changes for callers at the signature level. GetBackupFileList keeps its parameters and return type, and the formatter that loses its unused MBackupFile parameter is private. The observable differences are the ones wanted: pages that used to throw now come back, large sizes are exact, and the title text has no tail. If some other code strips the trailing separator from AppTitles itself, a TrimEnd there would probably be harmless, but removing a fixed number of characters would not be, so that is worth checking.

A test should put a null description, "2048.7_1_", "unknown_1_01-Sales" and a well-formed record on the same page and assert that all four come back in order with MessageIndex running from 0 to 3. It should pin the exact title text "Sales, Stock", the size 123456789, and the truncation of 2048.7 to 2048. A negative size and one such as "1E30" should both leave FileSize at its default while the flag is still read. A description with a single part should still leave both fields untouched, which guards the old rule.

@@ -2,8 +2,9 @@
  * Lists the backup packages stored on a remote storage service for the configured software account
  * and app type, and resolves a download path for one chosen package. GetBackupFileList builds a
  * paged query, sends it through the file messager and maps each returned storage record into an
- * MBackupFile. DownloadBackupFile returns nothing and writes the resolved path into the passed
- * item's FilePath, so callers read the result from that item afterwards.
+ * MBackupFile. A record whose description text is missing or partly unreadable is still listed,
+ * with the readable parts filled in. DownloadBackupFile returns nothing and writes the resolved
+ * path into the passed item's FilePath, so callers read the result from that item afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,21 @@
     /// </summary>
     class DownloadManage : BCommAbstract
     {
+        // Separators used in BizField1, from the outermost level inwards: parts of the
+        // description, entries of the app list, pieces of one app entry.
+        private const char PartSeparator = '_';
+        private const char AppSeparator = ',';
+        private const char AppPieceSeparator = '-';
+
+        // Placed between two app titles in the text shown to the user.
+        private const string TitleSeparator = ", ";
+
         /// <summary>
         /// 获取备份文件列表
         /// </summary>
         /// <param name="pageIndex">页码</param>
         /// <param name="includeAuto">是否包含自动备份</param>
+        /// <returns>当前页的备份文件，描述信息缺失或无法识别的记录同样会列出</returns>
         public MBackupFileCollection GetBackupFileList(int pageIndex, bool includeAuto)
         {
             var request = this.CreateQueryParam(pageIndex, includeAuto);
@@ -77,7 +88,7 @@
         }
 
         /// <summary>
-        /// 转换为备份文件列表
+        /// 转换为备份文件列表，单条记录的描述信息有误时不影响同页的其他记录
         /// </summary>
          
         private MBackupFileCollection SwitchToBackupFileList(MStorageCollection myResponse)
@@ -100,18 +111,11 @@
                     backupFile.CreateDate = item.CreateDate;
                     backupFile.FileName = item.BizCode;
                     // BizField1 is an underscore-separated list whose first two parts are size and
-                    // full-package flag, with an optional third part of app entries. For example,
-                    // "2048.7_1_..." yields FileSize 2048 and IsFullPackage true. With fewer than
-                    // two parts, both fields keep their defaults.
-                    string[] fileInfo = item.BizField1.Split('_');
-                    if (fileInfo.Length >= 2)
-                    {
-                        // The size is parsed as float and then cast, so any fraction is truncated
-                        // (2048.7 becomes 2048).
-                        backupFile.FileSize = (Int64)float.Parse(fileInfo[0]);
-                        backupFile.IsFullPackage = fileInfo[1] == "1";
-                    }
-                    backupFile.AppTitles = this.FormatAppTitles(fileInfo, backupFile);
+                    // full-package flag, with an optional third part of app entries. It may be
+                    // damaged on a single record, which is then listed with what can be read.
+                    string[] fileInfo = this.SplitFileInfo(item.BizField1);
+                    this.FillPackageInfo(fileInfo, backupFile);
+                    backupFile.AppTitles = this.FormatAppTitles(fileInfo);
                     backupFile.IsAutoBackup = item.BizField2 == "2";
                     result.Items.Add(backupFile);
                     messageIndex++;
@@ -121,25 +125,66 @@
         }
 
         /// <summary>
-        /// 格式化应用名称
-        /// </summary>
-         
-        private string FormatAppTitles(string[] myFileInfo, MBackupFile myFile)
-        {
-            string result = string.Empty;
-            if (myFileInfo.Length >= 3)
+        /// 拆分描述信息，描述缺失时返回空数组
+        /// </summary>
+        private string[] SplitFileInfo(string myDescription)
+        {
+            if (string.IsNullOrEmpty(myDescription))
+                return new string[0];
+            return myDescription.Split(PartSeparator);
+        }
+
+        /// <summary>
+        /// 填充数据包大小和完整包标记
+        /// </summary>
+        private void FillPackageInfo(string[] myFileInfo, MBackupFile myFile)
+        {
+            // For example, "2048.7_1_..." yields FileSize 2048 and IsFullPackage true. With fewer
+            // than two parts, both fields keep their defaults.
+            if (myFileInfo.Length < 2)
+                return;
+            // An unusable size leaves FileSize at its default but does not affect the flag.
+            Int64 fileSize;
+            if (this.TryReadFileSize(myFileInfo[0], out fileSize))
+                myFile.FileSize = fileSize;
+            myFile.IsFullPackage = myFileInfo[1] == "1";
+        }
+
+        /// <summary>
+        /// 读取数据包大小，无法识别时返回 false
+        /// </summary>
+        private bool TryReadFileSize(string myText, out Int64 fileSize)
+        {
+            fileSize = 0;
+            double size;
+            if (!double.TryParse(myText, out size))
+                return false;
+            // Rejects negative and out-of-range values, and NaN, which fails every comparison.
+            if (!(size >= 0 && size < Int64.MaxValue))
+                return false;
+            // The cast truncates any fraction (2048.7 becomes 2048).
+            fileSize = (Int64)size;
+            return true;
+        }
+
+        /// <summary>
+        /// 格式化应用名称，没有名称的应用不显示
+        /// </summary>
+         
+        private string FormatAppTitles(string[] myFileInfo)
+        {
+            if (myFileInfo.Length < 3)
+                return string.Empty;
+            // The third part is a comma-separated list of dash-separated entries; the second piece
+            // of each entry is its title. Entries without a title are left out.
+            List<string> titles = new List<string>();
+            foreach (string item in myFileInfo[2].Split(AppSeparator))
             {
-                // The third part is a comma-separated list of dash-separated entries; the second
-                // piece of each entry is appended followed by ", ".
-                string[] apps = myFileInfo[2].Split(',');
-                foreach (string item in apps)
-                {
-                    string[] info = item.Split('-');
-                    result += info[1] + ", ";
-                }
-                result = result.TrimEnd(',');
+                string[] info = item.Split(AppPieceSeparator);
+                if (info.Length >= 2 && info[1].Length > 0)
+                    titles.Add(info[1]);
             }
-            return result;
+            return string.Join(TitleSeparator, titles);
         }
 
         /// <summary>
